Setup mistakes on this component are hard to trace. The missing-target error names neither the object nor the cause, even when the only particle systems sit on inactive children. A random cycle minimum at or above the maximum spoils the Z speed silently. Both should be clearly reported, with behaviour otherwise unchanged.

When the search through the children comes back empty, the present code logs "no playground particles object selected" and nothing more. In a scene with several of these components, that does not say which one is broken. It can also mislead: GetComponentsInChildren without an argument skips inactive objects, so a rig whose particle child is switched off gets the same text as a rig with no particle system at all.

The second gap is in the random cycle speeds. Z is computed as twice LifetimePosRandomMax minus the sum of X and Y, which only leaves something positive while the minimum is below the maximum. With both set to 2, X and Y should each come out as 2 and Z as 0, and the comment there says a zero Z falls back to link control. With a minimum of 3 and a maximum of 1, an X of 2 and a Y of 2.5 give a Z of -2.5. Today neither case produces any message.

For the first gap I repeat the search with inactive objects included, purely to count them for the message. Using those systems as targets would be a different behaviour, so playgroundArray stays as the first search left it. An object named Rig with one disabled particle child now gets an error that names Rig and mentions one system on inactive objects; with no such child, that last part is absent. Passing the component as log context also lets the editor highlight the object.

For the second gap I warn rather than swap or clamp the bounds, since existing scenes may rely on the speeds they get now. The check sits after the Z calculation so the warning can state the actual speed, and it adds the link control remark only when that speed is zero. A test should pin down equal bounds, reversed bounds, and silence for .5 and 3, as well as the error text with and without an inactive child.

@@ -104,7 +104,14 @@
 			if (playgroundParticles==null) {
 				playgroundArray=gameObject.GetComponentsInChildren<ParticlePlayground.PlaygroundParticlesC>();
 				if (playgroundArray==null||playgroundArray.Length==0) {
-					Debug.LogError("no playground particles object selected");
+					// The search above skips inactive objects, so count those to explain an empty
+					// result. They are only reported, not used as targets.
+					int inactiveCount=gameObject.GetComponentsInChildren<ParticlePlayground.PlaygroundParticlesC>(true).Length;
+					string problem="no playground particles object selected on '"+gameObject.name+"': playgroundParticles is empty and no active one was found on the object or its children";
+					if (inactiveCount!=0) {
+						problem+=" ("+inactiveCount+" found on inactive objects)";
+					}
+					Debug.LogError(problem,this);
 				}
 			}
 		}
@@ -116,6 +123,14 @@
 			// a Z of 3. Z is zero only if X and Y both hit the max, and then Z falls back to link
 			// control.
 			LifetimePosZCycleOverride=2*LifetimePosRandomMax-(LifetimePosXCycleOverride+LifetimePosYCycleOverride);
+			// X plus Y is then at least twice the max, which leaves no positive speed for Z.
+			if (LifetimePosRandomMin>=LifetimePosRandomMax) {
+				string warning="LifetimePosRandomMin ("+LifetimePosRandomMin+") should be below LifetimePosRandomMax ("+LifetimePosRandomMax+") on '"+gameObject.name+"': the Z cycle speed came out as "+LifetimePosZCycleOverride;
+				if (LifetimePosZCycleOverride==0) {
+					warning+=", so Z falls back to link control";
+				}
+				Debug.LogWarning(warning,this);
+			}
 		}
 	}
 
